When a till's log runs past midnight, receipts around that moment come out wrong. A marker pair that starts before midnight and stops after it yields a large negative duration, and a receipt begun after midnight is still dated on the log day, almost a day too early. Durations across midnight should be the real elapsed time, and receipts and start times after midnight should carry the following date. Start times should also sit on the log's calendar instead of today's date. Logs that stay within one day must give the same rows as now, in the same column layout.

The markers carry only a time of day. ParseRow gets each one from getTime, which fills in the current date because the text holds none, and then subtracts the start from the stop. That works as long as both lie on the same side of midnight. When they do not, the stop looks earlier than the start and the duration turns negative. The comment in ParseRow already admits as much.

The receipt's own date has the same root cause. Data is set once, as Giorno plus the time of day of the first start marker. Nothing there knows that the log has moved on to the next day, so a receipt begun a few minutes after midnight is placed at the very beginning of the log day, before every receipt that precedes it in the file.

Take a log day of 5 March 2024, with a start at 23:59:59.500 and its stop at 00:00:01.250. The present subtraction gives -86398250 milliseconds, and that is what ends up as the entry's Duration. With the day taken into account, the start falls on 5 March and the stop on 6 March, and the difference is 1750 milliseconds. A following receipt whose first start reads 00:04:10.000 is dated 20240305 000410 today and becomes 20240306 000410.

The smallest repair would be to add 24 hours whenever a duration is negative. I decide against it for two reasons. It leaves the dates of later receipts wrong, because those have no negative duration to betray the problem. It also turns a harmless slip of a few milliseconds between two lines written out of order into a duration of almost a whole day, which is worse than the small negative number it replaces.

The information I need is in the order of the lines. If one time is 23:59 and the next is 00:00, midnight has passed. So I keep the last time seen and a count of days since the log day, in a small class called DayClock. It turns a time of day into an offset from the start of the log day, and Giorno plus that offset is a proper date and time. Both the subtraction and Data then work on real dates.

The threshold is half a day. A step back of more than twelve hours means the next day; a shorter step back is treated as disorder and stays on the same day. The two readings of a step are always 24 hours apart, so twelve hours is the point where the nearer one changes. A step of exactly twelve hours leaves the day alone, because both comparisons are strict.

Disorder can also straddle midnight. If 00:00:00.100 is followed by a late line at 23:59:59.900, that is a step forward of nearly a day, and the late line belongs to the day before. The clock therefore goes back one day, and the next time after midnight moves it forward again. Without this, each such pair would count an additional midnight, and every later receipt would drift by a day.

Going back is only allowed once the count is above zero. On the log day itself, a long jump forward has an innocent explanation: one marker early in the morning and the next in the evening. Letting the count go negative would date the evening on the previous day. The price is an assumption that the first times in a file really belong to the log day. A file that opens with a leftover line from the evening before would be shifted, and I accept that, since giorno is all the caller tells us about the date.

The clock has to outlive a receipt. parseFile creates a new Ticket each time one closes, so a clock inside the ticket alone would forget that midnight had passed, and the next receipt would land on the log day again. parseFile therefore makes one clock and hands the same one to every ticket. A Ticket that someone builds directly still gets its own from the field initialiser, so ParseRow keeps its signature and works without any additional set-up.

A detail that matters in ParseRow is that the clock sees every marker time, including a stop that is then ignored because its start is missing. That stop may be the first line after midnight. I put the conversion in one private method of Ticket, getLogTime, which both the start and the stop go through before any decision is made about them. When one row matches several definitions with the same time, the step is zero and nothing moves.

Only marker rows advance the clock. Reading a time from every line would cover longer silences, but it needs a general pattern for the line stamp, and a time quoted in some message could then move the date by mistake. Between markers, midnight is missed only if the time falls back by twelve hours or less, for instance from 11:00 to 00:05. In a one-day log with a short tail after midnight that is improbable, so I prefer the narrower input.

getTime is public and stays as it is: same result, same warning on a capture that does not parse. I use only its time of day, which also removes a quieter fault. If the program itself runs across midnight, a start and a stop parsed on either side of it currently get different current dates, and the duration is a day too long. The visible consequence is that Entry.Start now holds a date from the log's calendar. Anyone reading that field for its date would notice, and I think the old date was never of any use.

Within a single day the count stays at zero, so the offset is simply the time of day. Data comes out as the same sum as before, and the durations are the same differences. A small negative duration from lines in the wrong order also remains what it is today; hiding it is a separate question. The row keeps its columns, and only the values after midnight differ. Several comments describe the old behaviour, so they have to change along with the code, especially the one that predicts a negative duration.

A test should pin the 1750 millisecond pair and the receipt after it that lands on 6 March, both through parseFile, because that is where sharing the clock matters. It should also cover a late 23:59:59.900 after midnight followed by another time past midnight, a step back of a few milliseconds at noon that does not change the date, and a morning and an evening receipt more than twelve hours apart that both stay on the log day. A last case feeds a stop without a start as the first line after midnight and checks the date of the receipt that follows.

@@ -4,6 +4,8 @@
  * of marker pairs plus patterns for the receipt number, article lines and errors. It then feeds
  * each line, in order, to the current Ticket's ParseRow. A ticket closes as soon as a line yields
  * a receipt number, so every line up to and including that one belongs to it.
+ * The markers carry a time of day but no date. One DayClock per file follows those times and
+ * puts them on the log day or, once they have passed midnight, on the day after it.
  */
 using Velderen.Common.Logging;
 using System;
@@ -53,6 +55,48 @@
             public String Start;
             public String Stop;
             public String Description;
+        }
+
+        /// <summary>
+        /// Finds out on which day the times of one log lie. The markers only hold a time of day,
+        /// so the day has to follow from their order: counting starts at zero, the log day, and
+        /// goes up when the times pass midnight. All receipts of a file share one instance,
+        /// because a receipt after midnight has to know that an earlier one passed it.
+        /// </summary>
+        public class DayClock
+        {
+            // Two successive times further apart than this lie on different sides of midnight.
+            // A smaller step back is just a line written out of order and stays on its day.
+            private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
+            private Nullable<TimeSpan> last;
+            private int days = 0;
+
+            /// <summary>
+            /// Returns the time as an offset from the start of the log day, so 00:00:01 after
+            /// midnight gives one day and one second. Call it for every marker time, in file
+            /// order; the same time twice in a row changes nothing.
+            /// </summary>
+            public TimeSpan Place(TimeSpan timeOfDay)
+            {
+                if (last.HasValue)
+                {
+                    TimeSpan step = timeOfDay.Subtract(last.Value);
+                    if (step < HalfDay.Negate())
+                    {
+                        // For example 23:59:59.500 followed by 00:00:01.250.
+                        days++;
+                    }
+                    else if (step > HalfDay && days > 0)
+                    {
+                        // A late line from before midnight, after one from past it. On the log
+                        // day itself such a step is only a long pause between two receipts.
+                        days--;
+                    }
+                }
+                last = timeOfDay;
+                return TimeSpan.FromDays(days).Add(timeOfDay);
+            }
         }
 
         /// <summary>
@@ -70,11 +114,15 @@
             public String LogActive;
             public int CountArticoli = 0;
             public int CountErrors = 0;
+            // parseFile replaces this with the clock shared by the whole file. A ticket used on
+            // its own keeps this one, which starts on the Giorno day.
+            public DayClock Clock = new DayClock();
             public Dictionary<String, Entry> entries = new Dictionary<string, Entry>();
 
             /// <summary>
             /// Call once per line, in file order, because a stop only counts after its start has
-            /// been seen on an earlier or the same line.
+            /// been seen on an earlier or the same line, and because midnight is recognised from
+            /// the order of the marker times.
             /// </summary>
             public void ParseRow(String row, TicketDefinition definition)
             {
@@ -90,24 +138,26 @@
                         entry = new Entry() { Key = ciclo.Key };
                         entries.Add(entry.Key, entry);
                     }
-                    Nullable<DateTime> tstart = getTime(row, ciclo.Start);
+                    Nullable<DateTime> tstart = getLogTime(row, ciclo.Start);
                     if (tstart.HasValue)
                     {
                         entry.Start = tstart;
-                        // Set once, from the first start marker of any definition: Giorno plus
-                        // that start's time of day. For example, a start read as 10:15:30.123
-                        // becomes that time on the Giorno day.
+                        // Set once, from the first start marker of any definition. For example, a
+                        // start read as 10:15:30.123 becomes that time on the Giorno day, or on
+                        // the day after it if the log has passed midnight by then.
                         if (!Data.HasValue)
-                            Data = Giorno.Add(tstart.Value.TimeOfDay);
-                    }
-                    Nullable<DateTime> tstop = getTime(row, ciclo.Stop);
+                            Data = tstart;
+                    }
+                    // Read before looking at Start: a stop that is ignored below may still be the
+                    // first time after midnight, and the clock must not miss it.
+                    Nullable<DateTime> tstop = getLogTime(row, ciclo.Stop);
                     if (tstop.HasValue)
                     {
                         // A stop without an earlier start in this ticket is ignored, and a later
                         // start overwrites Start, so the duration runs from the latest start.
                         // Example: a start at 10:00:01.500 and a stop at 10:00:03.250 give 1750
-                        // ms. getTime gives both times the current date, so a pair spanning
-                        // midnight gives a negative duration.
+                        // ms, and so do a start at 23:59:59.500 and a stop at 00:00:01.250,
+                        // because both times carry their own day.
                         if (!entry.Start.HasValue)
                             continue;
                         entry.Duration = tstop.Value.Subtract((DateTime)entry.Start);
@@ -126,8 +176,24 @@
             }
 
             /// <summary>
+            /// Reads a marker time like getTime, but on the calendar of the log: Giorno, or a
+            /// later day once the clock has seen midnight pass. The current date that getTime
+            /// fills in is dropped. Returns null, and leaves the clock alone, when the row holds
+            /// no valid time for the pattern.
+            /// </summary>
+            private Nullable<DateTime> getLogTime(String row, String reg)
+            {
+                Nullable<DateTime> time = getTime(row, reg);
+                if (!time.HasValue)
+                    return null;
+                return Giorno.Add(Clock.Place(time.Value.TimeOfDay));
+            }
+
+            /// <summary>
             /// One semicolon-separated row. The time is formatted yyyyMMdd HHmmss and is empty if
-            /// no start was seen. Each entry's duration follows in milliseconds, and an entry whose
+            /// no start was seen. Its date is the day on which the receipt started, which is the
+            /// day after Giorno for a receipt begun past midnight.
+            /// Each entry's duration follows in milliseconds, and an entry whose
             /// stop never arrived prints 0.
             /// </summary>
             public override String ToString()
@@ -145,6 +211,7 @@
         {
             public string Key;
             public TimeSpan Duration;
+            // The latest start seen, dated on the log's calendar and not on the current date.
             public Nullable<DateTime> Start;
         }
 
@@ -153,6 +220,9 @@
         /// <summary>
         /// Lines after the last receipt-number line are not returned, because the open ticket is
         /// only added when it closes. An empty list gives an empty result.
+        /// The first times in contentfile are taken to lie on giorno. The lines may run on past
+        /// midnight: receipts begun after it are dated on the next day, while their Giorno stays
+        /// the day of the log.
         /// </summary>
         public static List<Ticket> parseFile(List<String> contentfile, DateTime giorno, String cassa, String pdv)
         {
@@ -175,7 +245,10 @@
 
             List<Ticket> ret = new List<Ticket>();
             Console.WriteLine(definition);
-            Ticket current = new Ticket() { Giorno = giorno, Cassa = cassa, Pdv = pdv };
+            // One clock for all tickets: a new one per ticket would forget that midnight has
+            // passed and put the next receipt back on the log day.
+            DayClock clock = new DayClock();
+            Ticket current = new Ticket() { Giorno = giorno, Cassa = cassa, Pdv = pdv, Clock = clock };
             foreach (String row in contentfile)
             {
                 current.ParseRow(row, definition);
@@ -183,7 +256,7 @@
                 {
                     ret.Add(current);
                     Console.WriteLine(current.ToString());
-                    current = new Ticket() { Giorno = giorno, Cassa = cassa, Pdv = pdv };
+                    current = new Ticket() { Giorno = giorno, Cassa = cassa, Pdv = pdv, Clock = clock };
                 }
             }
             return ret;
@@ -193,6 +266,8 @@
         /// The capture, e.g. 10:15:30.123, must match HH:mm:ss.fff exactly, and with no date in the
         /// text the result takes the current date. No match returns null silently; a capture that
         /// fails to parse logs a warning and returns null.
+        /// The date says nothing about the log, so only the time of day should be used; Ticket
+        /// combines it with Giorno and its DayClock.
         /// </summary>
         public static Nullable<DateTime> getTime(String row, String reg)
         {
